Muxing a program table writes whatever the object holds, even when the clip info format cannot describe it. More than 255 sequences or streams overflow the 8-bit counts, and out-of-order sequence starts, PIDs beyond 13 bits or a stream PID repeated within one sequence go out silently. The result is a broken clip info file with no hint of the cause.

Muxing a ProgramInfo, with or without the final size, should refuse such a table with an InvalidOperationException that lists every problem and its position, before any of the table is written. Valid tables must produce the same bytes as today.

ProgramInfo.Mux goes straight from the object to the writer. It reserves a length under the "ProgramInfo" key, writes a filler byte, writes the number of sequences in 8 bits and hands the writer to each sequence. Nothing on that path asks whether the table makes sense. The comment beside the count even admits that the field describes at most 255 sequences, yet the line below it passes program_sequences.Length whatever it is.

The count is the clearest failure. With 256 sequences the length is 0x100, whose low 8 bits are all zero. I have to check what SetBits does with a value wider than its field, but most probably it keeps the low bits, so the table announces zero sequences and then carries 256 of them. A reader that trusts the count stops at once and ignores the rest. The stream count of a sequence has the same limit.

The other cases are quieter because every field fits and only the meaning is wrong. Sequence starts are positions in the clip, so a table whose second start is not greater than the first describes an empty or backwards range. A PID in a transport packet has 13 bits, so anything above 0x1FFF can never match a packet, although the ushort property accepts it. Two streams with one PID in the same sequence leave it undefined which coding info applies.

These objects are filled in from several sides: the transport stream writer builds a sequence itself, and the type converter attributes on the properties suggest that people also edit them by hand. The property setters are therefore a poor place for the rules. Someone changing two starts or swapping two PIDs passes through a state that is briefly wrong, and an array can be altered element by element without any setter running. The moment of muxing is when the table has to be complete, so that is where I check it.

The timing inside Mux matters too. If a sequence threw halfway through, the "ProgramInfo" placeholder would stay reserved and part of the table would already be in the writer. I run the whole check ahead of ReserveSize, so a refused table adds nothing of its own. Whatever the enclosing clip info has written by then is outside this table, and I make no promise about it.

There are two overloads today with the same layout, differing only in whether WriteSize is called at the end. Adding the check to both would leave two copies that can drift apart. I let the single-argument overload call the other one with false, which gives one body and one check. The filler call is the same in both, with arguments 0 and 1, so the bytes do not move. A caller that passes true and then closes the size itself, as the clip info code does, keeps its pending placeholder.

I collect problems in a list rather than throwing at the first one. Someone repairing a table with three bad PIDs should not have to mux three times to learn about them. Each level adds its own findings: the table looks at the number and order of sequences, a sequence looks at its stream count, its program_map_PID and repeated PIDs, and a stream looks at its own PID. The position is passed down as a prefix, so a message reads like the path to the property that needs changing.

Take a sequence with two streams that both have stream_PID 0x1100. Under the present lines both entries are written one after the other and nothing complains. Under the new lines the second Add to the set of seen PIDs returns false, and Mux throws with "program_sequences[0].streams[1].stream_PID 0x1100 is already used in this sequence" in its message. If the two streams sit in different sequences, each sequence starts with its own empty set, so the table passes. That is right, because a program may keep its PIDs when a new sequence begins.

A good table behaves as before. One sequence starting at 0, with the default program_map_PID of 0x100 and a single stream on 0x1100, has one entry at each level, no earlier start to compare with and PIDs well below 0x1FFF. The list stays empty and the writing goes ahead. An untouched ProgramInfo has an empty array, so the loop never runs and it still muxes as zero entries.

The bounds deserve care. Exactly 255 entries are allowed and 256 are not, and PID 0x1FFF passes while 0x2000 fails. Equal starts are refused along with descending ones, since two sequences cannot both begin at the same packet. A consequence is that two sequences whose starts were both left at zero are now rejected, and so are two untouched streams in one sequence, as they share PID 0. Both are unfinished tables, so refusing them is the point. I do not refuse a single PID 0, because that goes beyond what the task asks for.

I choose InvalidOperationException because the argument to Mux, the writer, is fine; it is the state of the object that prevents the call. The helpers on the sequence and the stream are internal, as they only serve this check, and the two limits sit together on ProgramInfo so that both levels use the same numbers. The opening comment of the file describes the flow of muxing, so it gets a sentence on the new first step.

A test should mux a valid table through both overloads and compare the bytes with those produced today, closing the size by hand in the second case. It should then pin each rule at its edge: 255 against 256 sequences and streams, 0x1FFF against 0x2000 for both kinds of PID, equal and descending starts, and a repeated PID within one sequence against the same PID in two. One table with several faults should show that all of them appear in a single message, and that the writer has received nothing from the refused table.

@@ -4,15 +4,23 @@
  * program_sequence writes its own header and then each streams_in_ps entry with its coding info.
  * WriteSize closes the placeholder under the same "ProgramInfo" key, so the reserve and write
  * calls must pair up with matching names. Every constructor starts with empty arrays, so an
- * untouched object muxes as zero entries.
+ * untouched object muxes as zero entries. ProgramInfo checks the whole table before it reserves
+ * the placeholder, so a table that the format cannot describe is refused before it is written.
  */
 namespace Muxer.ClipInfo {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Muxer.ObjectEditorAttributes;
 	using Muxer.Utils;
 
 	[TypeConverter(typeof(PropertySorter))]
 	public class ProgramInfo : FilterablePropertyBase, IMuxer {
+		// Both count fields (sequences, and streams per sequence) are 8 bits wide.
+		internal const int MaxCount = 255;
+		// A transport packet carries its PID in 13 bits.
+		internal const int MaxPid = 0x1FFF;
+
 		private program_sequence[] _program_sequences;
 		[TypeConverter(typeof(ArrayTypeConverter))]
 		[PropertyOrder(10)]
@@ -22,22 +30,16 @@
 		}
 
 		public void Mux(MyBitWriter bw) {
-			bw.ReserveSize("ProgramInfo", 4); // // // length
-			bw.FillByByte(0,1); // // // reserved_for_word_align
-			// The count field is 8 bits wide, so it can describe at most 255 sequences.
-			bw.SetBits(program_sequences.Length, 8);
-
-			foreach (program_sequence seq in program_sequences) {
-				seq.Mux(bw);
-			}
-			bw.WriteSize("ProgramInfo");
+			Mux(bw, false);
 		}
 
 		/// <summary>
-		/// This has the same layout as the other overload, but when skipWriteSize is true the
-		/// reserved length is not filled here and stays pending under the "ProgramInfo" key.
+		/// Checks the table and then writes it. When skipWriteSize is true the reserved length is
+		/// not filled here and stays pending under the "ProgramInfo" key.
 		/// </summary>
 		public void Mux(MyBitWriter bw, bool skipWriteSize) {
+			ThrowIfInvalid();
+
 			bw.ReserveSize("ProgramInfo", 4); // // // length
 			bw.FillByByte(0, 1); // // // reserved_for_word_align
 			bw.SetBits(program_sequences.Length, 8);
@@ -47,6 +49,31 @@
 			}
 			if (!skipWriteSize) {
 				bw.WriteSize("ProgramInfo");
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception that lists every problem in the table. It must run before the
+		/// placeholder is reserved, so that a refused table leaves nothing in the writer.
+		/// </summary>
+		private void ThrowIfInvalid() {
+			List<string> problems = new List<string>();
+
+			if (program_sequences.Length > MaxCount) {
+				problems.Add($"program_sequences has {program_sequences.Length} entries, the limit is {MaxCount}");
+			}
+			for (int i = 0; i < program_sequences.Length; i++) {
+				program_sequence seq = program_sequences[i];
+				string name = $"program_sequences[{i}]";
+
+				if (i > 0 && seq.SPN_program_sequence_start <= program_sequences[i - 1].SPN_program_sequence_start) {
+					problems.Add($"{name}.SPN_program_sequence_start {seq.SPN_program_sequence_start} is not after the start of the previous sequence");
+				}
+				seq.FindProblems(name, problems);
+			}
+
+			if (problems.Count > 0) {
+				throw new InvalidOperationException("ProgramInfo cannot be written: " + string.Join("; ", problems));
 			}
 		}
 
@@ -92,6 +119,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a line to problems for everything in this sequence that the format cannot describe.
+		/// The name is the position of the sequence in the table.
+		/// </summary>
+		internal void FindProblems(string name, List<string> problems) {
+			if (streams.Length > ProgramInfo.MaxCount) {
+				problems.Add($"{name}.streams has {streams.Length} entries, the limit is {ProgramInfo.MaxCount}");
+			}
+			if (program_map_PID > ProgramInfo.MaxPid) {
+				problems.Add($"{name}.program_map_PID 0x{program_map_PID:X4} does not fit in 13 bits");
+			}
+
+			// A PID may return in another sequence, but within one it must name a single stream.
+			HashSet<ushort> seen = new HashSet<ushort>();
+			for (int i = 0; i < streams.Length; i++) {
+				string streamName = $"{name}.streams[{i}]";
+
+				streams[i].FindProblems(streamName, problems);
+				if (!seen.Add(streams[i].stream_PID)) {
+					problems.Add($"{streamName}.stream_PID 0x{streams[i].stream_PID:X4} is already used in this sequence");
+				}
+			}
+		}
+
 		public program_sequence() {
 			_program_map_PID = 0x100;
 			_streams = new streams_in_ps[0];
@@ -114,6 +165,12 @@
 			stream_coding_info.Mux(bw);
 		}
 
+		internal void FindProblems(string name, List<string> problems) {
+			if (stream_PID > ProgramInfo.MaxPid) {
+				problems.Add($"{name}.stream_PID 0x{stream_PID:X4} does not fit in 13 bits");
+			}
+		}
+
 		public streams_in_ps() {
 			_stream_coding_info = new StreamCodingInfo();
 		}
